Equalizing the ranges of a data map always spreads the values from the first range's value down to zero. When the mapped figures all lie well above zero, several ranges end up covering values that never occur, and the lower limit the user typed is lost. The pane should offer a bindable choice, off by default, that makes equalizing stop at the last range's value and leave that value exactly as entered. Switching the choice should not by itself change any range or redraw the map. With it off, equalizing must give the same values as today.

EqualizeRanges takes the first entry's ComparisonValue and subtracts an even share of that same value for each later entry. The share reaches the whole first value at the final index, so the last entry always lands on zero. Nothing in the calculation looks at what the last entry held before, and that is the whole cause: zero is built into the formula as the lower end, while the upper end comes from the user.

Take four ranges holding 90, 80, 75 and 60. The present lines turn them into 90, 60, 30 and 0. If the data behind the map runs from about 60 to 90, the two lowest thresholds say nothing useful and most areas fall into the top colors. What the user probably wants from an equalize action there is 90, 80, 70 and 60, and today the only way to get it is to type the middle values by hand.

Going down to zero is still a sensible result for data that starts near zero, and people may rely on it, so I do not want to replace it. A switch that starts off keeps the existing result as the default. I considered a second equalize command instead, but the two would differ only in their lower end, and a boolean property sits naturally beside the pane's other toggles. I call it KeepLastRangeValue, because that describes what the user sees happen.

In the method, the distance to cover becomes a local: the first value when the switch is off, the first minus the last when it is on. Each entry then gets the first value minus its share of that distance. With the switch off this is the same arithmetic as now, in the same order, so 90, 60, 30, 0 comes out unchanged. With it on, the distance for my example is 30, the steps are 10, and the middle entries become 80 and 70. I read both ends before the loop writes anything, so no assignment made along the way can influence the distance.

The last entry deserves its own treatment. Computing it as the first value minus the full distance is right on paper, but if ComparisonValue is a floating-point type, which it probably is, fractional ends can come back with a tiny rounding error. An option that promises to keep a value should not display a slightly different one, so the loop stops before the last entry when the switch is on. That also settles the two-range case: the first entry receives its own value and the second is left alone, so both stay as entered.

Two other inputs are worth thinking through. If the last value is higher than the first, say 10 and 40 over four entries, the distance is negative and the values climb through 20 and 30 to 40, which is still an even spread between what the user typed. If both ends are equal, every range gets that one value. That is not useful, but it follows directly from the input, and a first value of zero already collapses all ranges in the same way today. The existing exit for fewer than two entries still protects the division.

The setter only stores the value. Many setters here go on to redraw the map when SmoothUpdate is on, but this choice is no part of what the map displays; it matters only the next time the user equalizes. I say so in the header comment, since the description of the setters there would otherwise be misleading. The choice lives in the view model alone, so a new instance starts with it off, and the pane's view still needs a control bound to it.

A test should pin the default first: 90, 80, 75, 60 with the switch untouched gives 90, 60, 30, 0. With it on, the same input gives 90, 80, 70, 60. I would add a pair of fractional ends to check that the last value is exactly the one entered, the rising case, and a two-entry list.

@@ -5,6 +5,8 @@
  * MapSettings snapshot with GetMapSettings and passes it to DataMapHelper.Instance.UpdateMap for
  * the shape in _officeShape. Range edits flow through the OnRangeSettingsViewModelChanged event
  * into a handler that copies them into the MapsGroup reloaded from the shape and redraws.
+ * KeepLastRangeValue is the exception among the toggles: it only steers EqualizeRanges, so its
+ * setter never touches the map.
  * RangesSettings must be set before any path reaches GetMapSettings.
  */
 using Notification = ZaltaVan.Model.Notifications.Notification;
@@ -74,6 +76,10 @@
         private bool _isMapWithAreaNames;
         private bool _isMapWithCity;
         private bool _isMapWithValues;
+        /// <summary>
+        /// Starts false, so equalizing goes down to zero unless the user chooses otherwise.
+        /// </summary>
+        private bool _keepLastRangeValue;
 
         /// <summary>
         /// Expression-bodied, so each read asks ResourcesManager for the image again.
@@ -255,6 +261,17 @@
         public bool CanRemoveRangeSettings => RangesSettings != null && RangesSettings.Count > 2;
         public bool CanAddMoreRangeSettings => RangesSettings.Count < 10;
 
+        /// <summary>
+        /// When true, EqualizeRangesCommand spreads the values between the first and the last
+        /// entry and leaves the last one as entered; when false, it spreads them down to zero.
+        /// Changing it has no effect until the command runs again.
+        /// </summary>
+        public bool KeepLastRangeValue
+        {
+            get => _keepLastRangeValue;
+            set => SetProperty(() => KeepLastRangeValue, ref _keepLastRangeValue, value);
+        }
+
         #endregion
 
         #region Relay Commands
@@ -429,20 +446,27 @@
 
         private void EqualizeRanges()
         {
-            // Spaces the values evenly from the first entry's value down to zero. With four
-            // entries and a first value of 90: 90 - 90*0/3 = 90, 90 - 90*1/3 = 60, 90 - 90*2/3 =
-            // 30, 90 - 90*3/3 = 0.
+            // Spaces the values evenly from the first entry's value down to zero, or to the last
+            // entry's value when KeepLastRangeValue is on. With four entries, a first value of 90
+            // and a last value of 60: 90, 60, 30, 0 when it is off and 90, 80, 70, 60 when it is on.
             var rsvmList = RangesSettings.ToList();
             // With fewer than two entries Count - 1 would be zero, so nothing is changed.
             if (rsvmList.Count < 2)
                 return;
 
+            // Both ends are read before any value is written.
+            var lastIndex = rsvmList.Count - 1;
+            var firstValue = rsvmList[0].ComparisonValue;
+            var lastValue = rsvmList[lastIndex].ComparisonValue;
+            var distance = KeepLastRangeValue ? firstValue - lastValue : firstValue;
+
             for (var index = 0; index < rsvmList.Count; index++)
             {
+                // A kept last value is not recomputed, so rounding cannot shift it.
+                if (KeepLastRangeValue && index == lastIndex) break;
+
                 var rsvm = rsvmList[index];
-                // Index 0 is given its own value, so later iterations still read the original
-                // first value.
-                rsvm.ComparisonValue = rsvmList[0].ComparisonValue - (rsvmList[0].ComparisonValue * index / (rsvmList.Count - 1));
+                rsvm.ComparisonValue = firstValue - (distance * index / lastIndex);
             }
 
             // A new collection is assigned so bindings see RangesSettings change; nothing in this
